Pinch-zooming a photo has no limits today. Pinching in shrinks the image toward nothing, and pinching out keeps magnifying it without end. Zooming out after panning can also leave the photo stranded off-centre. The zoom should stay between the photo's fitted size and a sensible maximum. When it returns to the fitted size, the photo should also return to the centre.

The pinch handling lives in OnPinchDelta. It asks PinchZoom.GetScaleFactor for the ratio between the new and old finger spacing and multiplies ScaleX and ScaleY of the image's CompositeTransform by that factor. Nothing bounds the product. Deltas compound, so a user who keeps pinching can drive the scale toward zero, where the photo becomes a dot, or far above any useful magnification. The only things that bring the image back are a flick or a new load, which reset ScaleX, ScaleY and the translation to their starting values. For someone who has only zoomed, reaching for a flick to undo it is awkward, and the flick also changes the photo.

I want the result of each delta clamped to a range. I'll declare the bounds as two named constants beside the finger fields, so they sit next to the other pinch state and are easy to tune. The lower bound is 1.0, the fitted size that the reset code in LoadPhoto and the flick handler already treat as normal. The upper bound is 4.0, which is plenty to inspect a photo without losing it entirely. I compute the new scale once from ScaleX, clamp it and assign the same value to both axes. Multiplying each axis separately, as the code does now, would need two clamps, and ScaleX and ScaleY are always set as a pair anyway. I considered capping the factor itself instead of the result. That fails because many small deltas would still creep past any bound.

The drag handler adds every DragDelta to the translation with no limit. If a user pans while zoomed in and then pinches back down, the photo can end up at its fitted size but shifted half off the screen. So when the clamped scale equals the minimum, I also zero TranslateX and TranslateY, matching what the flick and LoadPhoto reset do. As a side effect, any pinch made while already at the fitted size that does not enlarge the image recentres it. That is acceptable, since at that size there is nothing to pan toward. The comment above the scale computation still describes the compounding correctly and only needs to mention the clamp.

Take an example. At scale 1 with a pinch whose factor is 0.5, the current code leaves the image at 0.5 of its size. The new code keeps it at 1.0 and recentres it. At scale 3.8 with a factor of 1.2, the current code reaches 4.56, while the new code stops at 4.0. Two deltas of 1.1 from scale 1 still give 1.21 under both.

A test should check that a sequence of shrinking factors never leaves the scale below 1.0 and that the translation is zero afterwards. It should also check that growing factors stop at exactly 4.0. A value inside the range, such as 1.21, must pass through unchanged.

@@ -103,6 +103,13 @@
         Point _oldFinger2;
 
         /// <summary>
+        /// The pinch zoom stays between the photo's fitted size and four times that size, so the
+        /// image can neither shrink to a speck nor be magnified past any useful detail.
+        /// </summary>
+        private const double MinZoomScale = 1.0;
+        private const double MaxZoomScale = 4.0;
+
+        /// <summary>
         /// Both finger positions are kept in page coordinates so the first pinch delta has a
         /// baseline to compare against.
         /// </summary>
@@ -125,10 +132,23 @@
 
             // The factor multiplies the current scale, and the stored positions then move to the
             // new ones, so each delta covers only the motion since the last event; two deltas of
-            // 1.1 give a scale of 1.21.
+            // 1.1 give a scale of 1.21. The result is held between MinZoomScale and MaxZoomScale.
             float scaleFactor = PinchZoom.GetScaleFactor(newFinger1, newFinger2, this._oldFinger1, this._oldFinger2);
-            transform.ScaleX *= scaleFactor;
-            transform.ScaleY *= scaleFactor;
+            double newScale = transform.ScaleX * scaleFactor;
+            if (newScale < MinZoomScale)
+                newScale = MinZoomScale;
+            else if (newScale > MaxZoomScale)
+                newScale = MaxZoomScale;
+            transform.ScaleX = newScale;
+            transform.ScaleY = newScale;
+
+            // Back at the fitted size the photo also returns to the centre, so a pan made while
+            // zoomed in does not leave it half off the screen.
+            if (newScale == MinZoomScale)
+            {
+                transform.TranslateX = 0;
+                transform.TranslateY = 0;
+            }
 
             this._oldFinger1 = newFinger1;
             this._oldFinger2 = newFinger2;
